The two XML lookup helpers never find the element they document. Both take a parent node name and the name of an element inside that node. They collect descendants named after the parent and then keep only those whose own name equals the element name. Unless the two names are the same, every lookup returns null.

Both helpers should return the element named `elementNodeName` sitting inside a `parentNodeName` node that carries the given attribute value, including when the element passed in is itself that parent node. Code built on these helpers depends on the lookup working.

Both `GetAttributeValueFromElement` and `GetElemementByAttributeName` start from `elem.Descendants(parentNodeName)`. That sequence only contains elements whose name is `parentNodeName`. The next filter is `c.Name == elementNodeName`. So each candidate must be named both `parentNodeName` and `elementNodeName`, which is impossible when the two names differ. The doc comments call the first argument "the node we are isolating" and the second "the specific element inside the node", so callers are meant to pass two different names. With two different names, the value lookup always yields null and the element lookup always yields null.

A concrete case makes this clear. Take a document `<Definitions><Languages><Language name="csharp">text</Language></Languages></Definitions>` and call the value helper with the root, "Languages", "Language", "name", "csharp". Today `Descendants("Languages")` yields the single `Languages` element. Its name is not "Language", so the filter drops it and the result is null. With the fix, the children named "Language" of that node are examined, the `name` attribute matches, and the result is "text". The element helper returns that same `Language` element instead of null.

There is a second gap in the same lookup. `Descendants` never includes the element it is called on. If a caller loads the file so that `elem` is the `Languages` node itself, even corrected child matching would find nothing. `DescendantsAndSelf(parentNodeName)` covers both cases: a parent node somewhere below `elem`, and `elem` being the parent node. It adds nothing unexpected, because the extra candidate is only included when its name equals `parentNodeName`.

For the step from parent to child I choose `Elements(elementNodeName)`, direct children only, rather than `Descendants(elementNodeName)`. This matters for the element helper, which uses `SingleOrDefault` and throws when more than one element matches. If parent nodes of the same name were nested, `Descendants` from each of them would reach the same deep child more than once. `SingleOrDefault` would then throw even though only one element in the document matches. `Elements` has no such problem: every element has exactly one parent, so each child appears at most once across all parents. "Inside the node" also reads most naturally as a direct child. I keep `SingleOrDefault` and its documented requirement that the attribute value be unique, because callers may rely on that exception.

Both methods duplicated the whole query, including the inner `Attributes().Where(...).FirstOrDefault() != null` test. So the bug exists twice, and fixing it in one place would leave the other broken. I move the query into one private method that returns `IEnumerable<XElement>`, which means importing `System.Collections.Generic`. Each public method then applies its own terminal operator: `Select(c => c.Value).FirstOrDefault` in one and `SingleOrDefault` in the other. The attribute test becomes a small private predicate that calls `element.Attribute(attributeName)` and compares the value. An element cannot carry two attributes with the same name, so this is equivalent to the old inner query: a match still requires an attribute with exactly this name and exactly this value. Both new members are private, and the public signatures stay untouched, so nothing that compiles against them changes.

One behavioural difference needs care. A caller that passed the same name twice, for example "Language" and "Language", used to get the `Language` elements themselves. With the fix it would get `Language` children of `Language` nodes. I think it unlikely that any caller depends on this. The parameters are documented as a parent and a child, and the same-name call was the only way to get any result at all. Still, the doc comments need to spell out the parent/child relationship so that nobody keeps doing it. I also update the inline comments in both methods. One of them currently says the match is "the first descendant whose name matches", which would be false after the fix.

The return-value descriptions gain the null case explicitly. Both methods already returned null when nothing matched, and that does not change.

`WriteEncodedText` is not affected. It encodes text and writes each non-breaking space as its own entity, and none of that touches the lookup.

A test should pin down several cases. It should use a nested document and check that the value helper returns the child's text. It should check that the element helper returns the element when `elem` is the parent node itself. It should check that a non-matching attribute value still gives null. It should check that two parent nodes each holding a child with the same attribute value still make the element helper throw `InvalidOperationException`. Finally, it should check that nested parent nodes of the same name do not make a single matching child count twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using System.Web;
@@ -18,13 +19,17 @@
         /// <param name="elementNodeName">The specific element inside the node</param>
         /// <param name="attributeName">The name of the attribute we are looking for in the XML</param>
         /// <param name="attributeValue">The value of the attribute given</param>
-        /// <returns>The value of the first matching element</returns>
+        /// <returns>The value of the first matching element, or null when no element matches</returns>
+        /// <remarks>
+        /// The element must be a direct child of a node named parentNodeName. That node may be
+        /// elem itself or any element below it.
+        /// </remarks>
         public static string GetAttributeValueFromElement(XElement elem, string parentNodeName, string elementNodeName, string attributeName, string attributeValue)
         {
-            // Yields the text of the first descendant whose name matches and that carries an
-            // attribute with exactly this name and value. Returns null when nothing matches.
-            return elem.Descendants(parentNodeName)
-                       .Where(c => c.Name == elementNodeName && c.Attributes().Where(attr => attr.Name == attributeName && attr.Value == attributeValue).FirstOrDefault() != null)
+            // Yields the text of the first element named elementNodeName that sits directly
+            // inside a node named parentNodeName and carries an attribute with exactly this
+            // name and value. Returns null when nothing matches.
+            return FindElementsByAttribute(elem, parentNodeName, elementNodeName, attributeName, attributeValue)
                        .Select(c => c.Value)
                        .FirstOrDefault<string>();
         }
@@ -37,15 +42,41 @@
         /// <param name="elementNodeName">The specific element inside the node</param>
         /// <param name="attributeName">The name of the attribute we are looking for in the XML</param>
         /// <param name="attributeValue">The value of the attribute given</param>
-        /// <returns>The matching element</returns>
+        /// <returns>The matching element, or null when no element matches</returns>
+        /// <remarks>
+        /// The element must be a direct child of a node named parentNodeName. That node may be
+        /// elem itself or any element below it.
+        /// </remarks>
         public static XElement GetElemementByAttributeName(XElement elem, string parentNodeName, string elementNodeName, string attributeName, string attributeValue)
         {
             // SingleOrDefault returns null when nothing matches and throws
             // InvalidOperationException when more than one element matches. Callers need the
-            // attribute value to be unique.
-            return elem.Descendants(parentNodeName)
-                       .Where(c => c.Name == elementNodeName && c.Attributes().Where(attr => attr.Name == attributeName && attr.Value == attributeValue).FirstOrDefault() != null)
+            // attribute value to be unique among the children of all parentNodeName nodes.
+            return FindElementsByAttribute(elem, parentNodeName, elementNodeName, attributeName, attributeValue)
                        .SingleOrDefault<XElement>();
+        }
+
+        /// <summary>
+        /// Finds the elements named elementNodeName that are direct children of a node named
+        /// parentNodeName (elem itself or any element below it) and carry the given attribute value
+        /// </summary>
+        private static IEnumerable<XElement> FindElementsByAttribute(XElement elem, string parentNodeName, string elementNodeName, string attributeName, string attributeValue)
+        {
+            // DescendantsAndSelf(parentNodeName) yields the parent nodes themselves, so the wanted
+            // element is taken from their children. Elements() is used rather than Descendants()
+            // so that nested parent nodes of the same name do not yield one child twice.
+            return elem.DescendantsAndSelf(parentNodeName)
+                       .Elements(elementNodeName)
+                       .Where(c => HasAttributeValue(c, attributeName, attributeValue));
+        }
+
+        /// <summary>
+        /// Tells whether an element carries an attribute with exactly this name and value
+        /// </summary>
+        private static bool HasAttributeValue(XElement element, string attributeName, string attributeValue)
+        {
+            XAttribute attr = element.Attribute(attributeName);
+            return attr != null && attr.Value == attributeValue;
         }
 
         #region Whitespace
